The view filings tests leave several promised behaviours unchecked. Nothing covers a successful date search after a verifier search, so the date list replacing the verifier's list is untested. Nothing checks that a successful date search keeps both typed dates in their boxes, that the grids page back as well as forward, or that a From date equal to the To date is accepted. Only the first date control's calendar is tried. The second calendar, and whether a pick fills only its own box, are not. These are the cases that mixed searches and date picking rely on.

The file drives the checker's view filings page through a `SiteClient`. `Between` posts both date text boxes with the submit button. The verifier search is posted inline as a dictionary with `viewFilingsCheckedDblist` and `viewFilingsCheckedBtn`. The header comment promises that the tests check that one kind of search clears or keeps what the other left. Only half of that is exercised. `VerifierListsWhatTheyVerifiedAndClearsTheDates` shows that a verifier search clears the From box. It also shows that a refused date search keeps the verifier's list pageable. No test runs a date search that passes its checks after a verifier search. So nothing would catch the page holding on to the verifier's list, or paging the dgsast grid through the wrong source, once the date search succeeds.

I want a test for that path. It starts from verifier 3, whose list shows "Eta Ventures". Then it runs `Between(site, "01-Aug-2026", "30-Nov-2026")`. Under the present code this sequence is simply never run. With the new test, page one must show "Alpha Holdings" and not "Eta Ventures", exactly as a fresh date search does in `DateRangeListsEveryKindFiledBetweenThemPaged`. It must also lose "31 Dec 2025", the verifier's filing dated before the range. Clicking "&gt;" on dgsast must then reach the date list's second page, with "Eta Ventures" present and "Alpha Holdings" gone. That proves the pager follows the new search rather than the old one.

The other direction of keeping what the page shows also has a gap. The verifier test pins that the From box comes back empty, using the rendered `name="DateControl1$txtDate" id="DateControl1_txtDate" />` form. Nothing pins that a successful date search returns both dates in their boxes. The calendar test already shows how a filled box renders, as `value="…" size="12" name="DateControl1$txtDate"`. I reuse that shape in the first test. For 01-Aug-2026 and 30-Nov-2026 the two boxes must carry those exact values.

Paging is only tested forward. The first test clicks "&gt;" and sees "Eta Ventures" replace "Alpha Holdings". I add a click on "&lt;" for the same grid, after which "Alpha Holdings" must be back and "Eta Ventures" gone. That catches a pager that goes forward but loses its place when going back, which a forward-only check cannot.

The validation test refuses a From date after the To date with "From Date cannot be greater than To Date". Nothing shows where the boundary sits. The wording says greater, so equal dates should pass. I add a search of 02-Aug-2026 to 02-Aug-2026. It must raise no such alert, and it must list "02 Aug 2026", which the wider range already lists. Today that case is never posted. With the new check, an off-by-one that refused equal dates would fail it.

The calendar test only clicks day 15 in `DateControl1$calDate`. Both controls are the same user control, but they are separate instances, and a mistake in wiring one up would go unnoticed. I turn the fact into an xunit theory with two rows: `DateControl1` paired with `DateControl2`, and the reverse. The first argument is the calendar that is clicked, and its text box must carry the formatted 15th. The second argument is the other control, whose box must still render without a value attribute, in the same empty form the verifier test uses. For today's month, a click in DateControl2's calendar must give a `value` on `DateControl2$txtDate` and none on `DateControl1$txtDate`. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The comments in that test speak of "the first date control" and must say "a date control" instead.

Since the new test and the existing verifier test both post a verifier search of only the list and the button, I add a small `Verifier(site, user)` helper beside `Between`. I use it wherever the existing test posts exactly those two fields, with values "7", "3" and "0". `site.Post` is already used for its effect on the same client, with the return value ignored, so the helper returns what `Post` returns and reads the same either way. The first verifier post also carries a From date on purpose, to show it is ignored, so it stays inline. The company-400001 post sends only the button, so it stays too. No assertion changes in that test. Only how the request is built changes.

I considered folding the date-after-verifier case into the long verifier test, which already switches between the searches. That test already mixes clearing, the empty verifier, refusals and the placeholder entry. A separate fact names the behaviour it guards, and each case gets its own fresh login through `Open`.

The edge cases are chosen from values the file already trusts. "31 Dec 2025" is the verifier's out-of-range filing. "02 Aug 2026" is a listed date inside the range. The shareholder names come from the two known pages. The calendar case still assumes the calendar opens on the current month and formats dates with the invariant culture, as its existing comment says. Both theory rows share that assumption.

The header comment says the tests cover the calendar filling its date box. Once both calendars are checked, along with the untouched neighbour and paging both ways, I reword it to mention those. No check is dropped or loosened. Every existing assertion stays, and the additions only narrow what the page may do.

@@ -3,7 +3,7 @@
  * dates or by the user who verified them, each kind in its own paged grid. Between posts both date
  * controls' text boxes with the submit button, while a verifier search posts the verifier list
  * instead. The tests check that one kind of search clears or keeps what the other left in the
- * page, and that the calendar fills its date box.
+ * page, that the grids page both ways, and that each calendar fills its own date box and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
             return site.Post(new Dictionary<string, string> { { "DateControl1$txtDate", from }, { "DateControl2$txtDate", to }, { "viewFilingBtn", "Submit" } });
         }
 
+        private static SiteClient Verifier(SiteClient site, string user)
+        {
+            // Posts only the verifier list and its button, as the page does for a verifier search.
+            return site.Post(new Dictionary<string, string> { { "viewFilingsCheckedDblist", user }, { "viewFilingsCheckedBtn", "x" } });
+        }
+
         [Fact]
         public void DateRangeListsEveryKindFiledBetweenThemPaged()
         {
@@ -39,11 +45,18 @@
             Assert.Contains("12 Aug 2026", site.Html);
             Assert.Contains("Alpha Holdings", site.Html);
             Assert.DoesNotContain("Eta Ventures", site.Html);
+            // A successful date search keeps both dates in their boxes.
+            Assert.Contains("value=\"01-Aug-2026\" size=\"12\" name=\"DateControl1$txtDate\"", site.Html);
+            Assert.Contains("value=\"30-Nov-2026\" size=\"12\" name=\"DateControl2$txtDate\"", site.Html);
             // Clicking the "&gt;" pager of the dgsast grid shows its next page, where a different
             // shareholder replaces the first page's one.
             site.Click("&gt;", "dgsast");
             Assert.Contains("Eta Ventures", site.Html);
             Assert.DoesNotContain("Alpha Holdings", site.Html);
+            // The "&lt;" pager goes back to the first page, where the first shareholder returns.
+            site.Click("&lt;", "dgsast");
+            Assert.Contains("Alpha Holdings", site.Html);
+            Assert.DoesNotContain("Eta Ventures", site.Html);
         }
 
         [Fact]
@@ -63,6 +76,10 @@
             Assert.Contains("Please Select To date", Between(Open(), "01-Aug-2026", "").Alerts());
             // A from date after the to date is refused.
             Assert.Contains("From Date cannot be greater than To Date", Between(Open(), "30-Nov-2026", "01-Aug-2026").Alerts());
+            // The same day on both sides is a range of one day, not an inverted one.
+            SiteClient oneDay = Between(Open(), "02-Aug-2026", "02-Aug-2026");
+            Assert.DoesNotContain("From Date cannot be greater than To Date", oneDay.Alerts());
+            Assert.Contains("02 Aug 2026", oneDay.Html);
         }
 
         [Fact]
@@ -78,16 +95,16 @@
             // The from date box comes back with no value attribute, so the verifier search clears
             // the dates.
             Assert.Contains("name=\"DateControl1$txtDate\" id=\"DateControl1_txtDate\" />", site.Html);
-            site.Post(new Dictionary<string, string> { { "viewFilingsCheckedDblist", "7" }, { "viewFilingsCheckedBtn", "x" } });
+            Verifier(site, "7");
             // Verifier 7 has verified nothing, which gives the no-records message.
             Assert.Contains("No Records found for Results ", site.Html);
-            site.Post(new Dictionary<string, string> { { "viewFilingsCheckedDblist", "3" }, { "viewFilingsCheckedBtn", "x" } });
+            Verifier(site, "3");
             // A date search without dates keeps the verifier's list, which still pages.
             Assert.Contains("Please Select From date", Between(site, "", "").Alerts());
             // After the refused date search, the SAST grid still pages through the verifier's
             // list.
             Assert.Contains("Nu Investments", site.Click("&gt;", "dgsast").Html);
-            site.Post(new Dictionary<string, string> { { "viewFilingsCheckedDblist", "0" }, { "viewFilingsCheckedBtn", "x" } });
+            Verifier(site, "0");
             // Value 0 is the placeholder entry and counts as no user chosen.
             Assert.Contains("Please select user from list", site.Alerts());
             // A company with no verifier has no one to pick.
@@ -96,16 +113,38 @@
         }
 
         [Fact]
-        public void PickingADayInTheCalendarFillsTheDate()
+        public void DateSearchAfterVerifierReplacesItsList()
         {
-            // Clicking day 15 in the first date control's calendar posts back the 15th of the
-            // month the calendar shows.
-            SiteClient site = Open().Click("15", "DateControl1$calDate");
+            SiteClient site = Verifier(Open(), "3");
+            Assert.Contains("Eta Ventures", site.Html);
+            // A date search that passes its checks drops the verifier's list for the filings
+            // between the dates, and the first page looks as it does after a fresh date search.
+            Between(site, "01-Aug-2026", "30-Nov-2026");
+            Assert.Contains("Alpha Holdings", site.Html);
+            Assert.DoesNotContain("Eta Ventures", site.Html);
+            // The verifier's filing dated before the range is gone.
+            Assert.DoesNotContain("31 Dec 2025", site.Html);
+            // The SAST grid now pages through the date list, not the verifier's.
+            site.Click("&gt;", "dgsast");
+            Assert.Contains("Eta Ventures", site.Html);
+            Assert.DoesNotContain("Alpha Holdings", site.Html);
+        }
+
+        [Theory]
+        [InlineData("DateControl1", "DateControl2")]
+        [InlineData("DateControl2", "DateControl1")]
+        public void PickingADayInTheCalendarFillsTheDate(string control, string other)
+        {
+            // Clicking day 15 in a date control's calendar posts back the 15th of the month the
+            // calendar shows.
+            SiteClient site = Open().Click("15", control + "$calDate");
             DateTime today = DateTime.Today;
             string day = new DateTime(today.Year, today.Month, 15).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
             // The expected text assumes the calendar shows the current month, formatted as
             // two-digit day, three-letter month and four-digit year in the invariant culture.
-            Assert.Contains("value=\"" + day + "\" size=\"12\" name=\"DateControl1$txtDate\"", site.Html);
+            Assert.Contains("value=\"" + day + "\" size=\"12\" name=\"" + control + "$txtDate\"", site.Html);
+            // The other date control's box comes back with no value attribute.
+            Assert.Contains("name=\"" + other + "$txtDate\" id=\"" + other + "_txtDate\" />", site.Html);
         }
     }
 }
